The test that serves an edited copy of the shipped ad site builds that copy by hand in a temporary folder and deletes it only on its last line. If any assertion before that line fails, the folder stays on disk. Each new scenario that wants edited ads would have to repeat the same copying loop. The stand-in server should be able to serve an edited copy of the shipped site itself and remove that copy when it is disposed, even when the test fails. This behaviour needs its own test.

Today `AdServer` has two ways to start. The public parameterless constructor serves `shippedWww`, and the class fixture uses it. The internal constructor takes any folder path and passes it to the stand-in process as `--www`. Nothing on the server records which folder it serves, and `Dispose` only kills the process and waits for it to exit. Whoever passes a folder in is left to clean it up.

The one caller of the internal constructor is the missing-ads test. It creates a temporary subdirectory and walks every file under `shippedWww` with `SearchOption.AllDirectories`. For each file it recreates the relative directory and copies the file across. It then deletes `Ad3.png` and `Roof.jpg` from the copy and starts a second server on it. Later it overwrites the three `advertisecontrol{i}.php` files with "0" and plays again. The test's very last statement is `Directory.Delete(www, true)`.

That order causes the leak. Once xUnit has made an assertion fail, the rest of the method never runs. The `using var servedCopy` still kills the stand-in, but nothing removes the folder. Every failing run of that test leaves a full copy of the shipped site in the temp directory. The copying loop also lives in the test body, so a second scenario that needs a slightly different site would have to repeat it.

I want the server to own such a copy. I'll add an internal static factory, `ServingCopy(Action<string> change)`. It copies the shipped site into a new temporary subdirectory with the same loop the test uses now, and hands that path to `change` so the caller can delete or rewrite files. It then starts a server on the copy and marks the server as the owner of its folder. `Dispose` deletes the folder after `process.Kill()` and `process.WaitForExit()`. Deleting only after the wait means the stand-in can no longer be serving or holding any of those files. I'll extend the existing comment there to say so.

The folder path also has to be reachable. The missing-ads test edits the copy again between its two plays, when it switches the ads off. So the server gets a `public readonly string www` holding whatever folder it serves. The internal constructor now sets it as its first statement. The parameterless constructor chains to the internal one, so the fixture server ends up with `www` equal to `shippedWww`. Ownership is a separate private `bool removeWww`. It is set only by the factory through an object initializer, which is allowed inside the class. It is not readonly because an initializer cannot set a readonly field.

I thought about adding a boolean parameter to the internal constructor and letting the test keep its own copying loop. That would fix the leak, but the loop would stay in the test and any later scenario would repeat it. Another option is a try/finally inside the test around everything after the copy. That works for one test, but every future scenario would need the same discipline. Tying the copy's life to the server's `Dispose` means the existing `using` pattern already covers it.

The factory has one more edge case. The copy or the caller's `change` can throw before any server exists, for example when `change` writes a file into a folder that is not there. The internal constructor itself can also fail its "the stand-in did not start" assertion. In those cases no `AdServer` object reaches the caller, so no `Dispose` will ever run. The factory therefore wraps the copy, the callback and the construction in a try/catch. The catch deletes the temporary folder and rethrows. A stand-in process that started but never reported "listening" would probably still be running then. That is how the internal constructor already behaves, and fixing it is not part of this task.

The shipped folder must never be deleted. Only the factory sets `removeWww`. The fixture goes through the parameterless constructor, and a server built directly with `new AdServer(path)` does not set it either. `Dispose` on those servers behaves exactly as before: kill, wait, nothing else. The internal constructor keeps its signature and behaviour, so anything that calls it with its own folder still gets that folder served and left alone.

In the missing-ads test, the hand-built copy becomes a call to `ServingCopy` with a lambda that deletes `Ad3.png` and `Roof.jpg`. The later rewrite of the control files goes through `servedCopy.www`, and the trailing `Directory.Delete` goes away. The `using var` now also removes the folder when the method ends, on success or failure. All of that test's assertions stay as they are. The comment about removing the two files still describes what the lambda does, so it only needs to say where the removal now happens.

The new behaviour deserves its own test, because the whole point is what happens to the disk afterwards. The new test builds a copy without `Ad3.png` inside a `using` block and keeps the copy's `www` path. It plays "look" and expects "Canvas/Image3: active sprite=none". After the block it asserts that the directory no longer exists. It also asserts that `Ad3.png` still exists under `shippedWww`, which shows the edit hit only the copy.

The new test then plays "look" once more on the shared fixture server. By the pattern in the home test, slot 3 shows sprite `{100 + 10 * 3}x{40 + 3}`, which is 130x43, in white. So the fixture should still report "Canvas/Image3: active sprite=130x43" followed by the white colour. The edited copy does not leak into the server the other tests use.

Here is a concrete run. Under the present lines, suppose the assertion on "Canvas/Image4: active sprite=140x44" fails. The method leaves with a temp folder still holding the whole `www.vrad.example` tree, minus the two deleted files. Under the new lines, the same failure unwinds through the `using`. `Dispose` kills the stand-in, waits, and deletes that folder. With no failure, the result is the same as today: the folder is gone when the test ends, now through `Dispose` rather than the last statement.

The fixture server in a normal run also behaves as before. Its `www` is `shippedWww` and `removeWww` is false. When xUnit disposes the fixture after the class, it kills and waits as it always has and touches no files.

The other two tests that create temporary files, the picture one and the video one, have the same kind of leak on failure. Their files are single inputs the player reads, not folders the server serves. Moving them into `AdServer` would be a different task, so I leave them alone.

@@ -11,11 +11,15 @@
     public readonly ConcurrentQueue<string> log = new ConcurrentQueue<string>();
     public readonly string proxy = "http://127.0.0.1:" + ScriptTests.FreePort();
     readonly Process process = new Process();
+    // The folder served. Copies made by ServingCopy are removed on Dispose; the shipped one never is.
+    public readonly string www;
+    bool removeWww;
 
     public AdServer() : this(shippedWww) { }
 
     internal AdServer(string www)
     {
+        this.www = www;
         var dll = AppContext.BaseDirectory.Replace("/tests/bin/", "/stubs/AdServer/bin/") + "AdServer.dll";
         process.StartInfo = new ProcessStartInfo("dotnet", new[] { dll, "--urls", proxy, "--www", www }) { RedirectStandardOutput = true };
         // Line.Data is null when the stream ends, which is why the check below uses "?.".
@@ -25,6 +29,30 @@
         Assert.True(SpinWait.SpinUntil(() => log.Any(l => l?.StartsWith("listening") == true), 30000), "the stand-in did not start");
     }
 
+    // Serves a temporary copy of the shipped www after change has edited it. Dispose removes the copy,
+    // so a failing test leaves nothing behind.
+    internal static AdServer ServingCopy(Action<string> change)
+    {
+        var www = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            foreach (var file in Directory.GetFiles(shippedWww, "*", SearchOption.AllDirectories))
+            {
+                var copy = Path.Combine(www, Path.GetRelativePath(shippedWww, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy);
+            }
+            change(www);
+            return new AdServer(www) { removeWww = true };
+        }
+        catch
+        {
+            // No server is returned, so no Dispose will remove the copy.
+            Directory.Delete(www, true);
+            throw;
+        }
+    }
+
     /// <summary>
     /// CallerFilePath gives this source file's path, tests/PlayerTests.cs, so two GetDirectoryName
     /// calls reach the folder that holds tests and stubs.
@@ -33,9 +61,12 @@
 
     public void Dispose()
     {
-        // Waiting after Kill makes sure the process has ended before the test run goes on.
+        // Waiting after Kill makes sure the process has ended before the test run goes on, and
+        // before a copied www it served is removed.
         process.Kill();
         process.WaitForExit();
+        if (removeWww)
+            Directory.Delete(www, true);
     }
 
     // Runs the player as users do, with piped lines, through this server as its HTTP proxy.
@@ -103,30 +134,39 @@
     [Fact]
     public void MissingAdsLeaveTheOthersShownAndSwitchedOffAdsStayAsTheyWereOrHide()
     {
-        var www = Directory.CreateTempSubdirectory().FullName;
-        foreach (var file in Directory.GetFiles(AdServer.shippedWww, "*", SearchOption.AllDirectories))
-        {
-            var copy = Path.Combine(www, Path.GetRelativePath(AdServer.shippedWww, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(copy));
-            File.Copy(file, copy);
-        }
-        // Removing Ad3.png and Roof.jpg should blank only those two slots. Image4's 140x44 shows
-        // the other ads still load.
-        File.Delete(Path.Combine(www, "www.vrad.example", "Ad3.png"));
-        File.Delete(Path.Combine(www, "www.vrad.example", "Roof.jpg"));
-        using var servedCopy = new AdServer(www);
+        // Removing Ad3.png and Roof.jpg from the served copy should blank only those two slots.
+        // Image4's 140x44 shows the other ads still load.
+        using var servedCopy = AdServer.ServingCopy(www =>
+        {
+            File.Delete(Path.Combine(www, "www.vrad.example", "Ad3.png"));
+            File.Delete(Path.Combine(www, "www.vrad.example", "Roof.jpg"));
+        });
         var output = servedCopy.Play("look", "click Selectscene", "look");
         Assert.Contains("Canvas/Image3: active sprite=none", output);
         Assert.Contains($"Canvas/Image4: active sprite=140x44 {White}", output);
         Assert.Contains("Roof: active sprite=none", output);
         Assert.Contains($"Ground: active sprite=48x24 {White}", output);
         for (int i = 1; i <= 3; i++)
-            File.WriteAllText(Path.Combine(www, "www.vrad.example", $"advertisecontrol{i}.php"), "0");
+            File.WriteAllText(Path.Combine(servedCopy.www, "www.vrad.example", $"advertisecontrol{i}.php"), "0");
         output = servedCopy.Play("look", "click Selectscene", "look");
         Assert.Contains("Canvas/Image1: active sprite=none", output);
         Assert.Contains("FrontText: inactive text=\"\"", output);
         Assert.Contains("Roof: inactive sprite=none", output);
-        Directory.Delete(www, true);
+    }
+
+    [Fact]
+    public void EditedCopyIsServedThenRemovedAndTheShippedAdsStay()
+    {
+        string www;
+        using (var edited = AdServer.ServingCopy(copy => File.Delete(Path.Combine(copy, "www.vrad.example", "Ad3.png"))))
+        {
+            www = edited.www;
+            Assert.Contains("Canvas/Image3: active sprite=none", edited.Play("look"));
+        }
+        // Disposing the server removes its copy but leaves the shipped www untouched.
+        Assert.False(Directory.Exists(www));
+        Assert.True(File.Exists(Path.Combine(AdServer.shippedWww, "www.vrad.example", "Ad3.png")));
+        Assert.Contains($"Canvas/Image3: active sprite=130x43 {White}", server.Play("look"));
     }
 
     [Fact]
